Once the crates are broken, the screen shows the play button and then waits indefinitely, so an unattended or distracted player leaves the game stuck there. Designers should be able to set an optional wait in seconds, after which the screen moves on exactly as if play had been pressed. Pressing play earlier must still work and count only once. Tutorials must keep waiting for the player, and the option must be off by default.

When the crate UI reports that it is done, CrateBreakUIComponentFinished reactivates playButton and the screen then depends on PlayButtonPressed, which is a handler for a button click. Nothing in the finishing code schedules a way onward, so the wait has no upper limit. The prizes are already revealed by then, which makes the remaining press a confirmation rather than a choice. That is a reasonable place to offer a time limit, and the finished callback is the natural moment to start counting, because the player should never lose time while crates are still being broken.

I want the timeout to go through PlayButtonPressed rather than call the finish handler directly. That method first asks the level controller whether GameEnded is true and calls EndGame in that case, so a shortcut would have to repeat the decision and could drift from it. I know that the level controller and the brand boost state checker each supply their own finish callback to this screen; neither needs to change, since the timeout uses the same route as a press. The price is that any click feedback on that route probably accompanies an automatic continue as well, which fits the "as if pressed" behaviour.

For the timer I choose Unity's Invoke with CancelInvoke over a coroutine or a counter in Update. It needs no extra import, no per-frame work and no risk of clashing with an Update in the base class. Invoke follows scaled time, so a pause that sets the time scale to zero also holds the countdown. Cancelling at the top of PlayButtonPressed covers the main race: a press during the wait removes the pending call, and should the finished callback ever arrive twice, the first continue clears the other one too.

The new public field autoContinueDelay defaults to 0, and only a positive value starts the timer, so existing prefabs keep waiting. Suppose the crates finish at second 10 of play with a delay of 4. Under the present lines the button appears at 10 and nothing further happens until it is pressed. With the new lines the screen continues at 14 by itself, while a press at 12 continues at 12 and nothing fires at 14. With a delay of 0 or -1, both behave alike. Tutorial mode is excluded, because a guided step should not advance without the player. I read that mode before the tutorial prize is reported, since PrizeWasGivenToPlayer might alter tutorial state.

A test should pin down that a zero delay never continues, that a positive one continues once, that an early press cancels it, and that tutorial mode ignores it. One thing still has to be checked: Invoke keeps running on a deactivated object, so if some other flow hides this screen without destroying it during the wait, that flow would have to cancel the timer. GameEnded is evaluated when the delay elapses, just as it is evaluated at the moment of a press.

@@ -15,6 +15,10 @@
 	public GameObject crateBreakUIPrefab;
 	public FPLUIButton playButton;
 	public BELVONIAText titleText;
+	
+	// Seconds to wait after the last crate before continuing as if the play button had been
+	// pressed. Zero or less waits for the player, and tutorial mode always does.
+	public float autoContinueDelay = 0f;
 	
 	
 	private Action _onFinish;
@@ -50,7 +54,16 @@
 		BELVONIASoundManager.Instance.StopAllGroups();
 	}
 	
+	// Started by name from CrateBreakUIComponentFinished. It takes the same path as a real press,
+	// so ending the game and resuming play are decided in one place only.
+	private void AutoContinue() {
+		PlayButtonPressed(playButton);
+	}
+	
 	private void PlayButtonPressed(FPLUIButton sender) {
+		// The player may press while the automatic continue is still pending; drop it so the
+		// screen is left only once.
+		CancelInvoke("AutoContinue");
 		
 		if(ArcadeBowlingLevelController.GetInstance().GameEnded) {
 			ArcadeBowlingLevelController.GetInstance().EndGame();
@@ -91,6 +104,12 @@
 	private void CrateBreakUIComponentFinished(CrateBreakUIComponent pSender) {
 		playButton.gameObject.SetActiveRecursively(true);
 		
+		// Checked before the tutorial prize is reported below, as that may change the tutorial
+		// state. Invoke uses scaled time, so the wait stands still while the time scale is zero.
+		if (autoContinueDelay > 0f && !ArcadeTutorialManager.IsOnTutorialMode) {
+			Invoke("AutoContinue", autoContinueDelay);
+		}
+		
 		// Cleared after reporting so the tutorial prize is reported only once.
 		if (_usingTutorialPrizeGiver) {
 			ArcadeTutorialManager.PrizeWasGivenToPlayer();
